When a search over invoice lines returns unexpected rows or none, nothing shows which filter was actually used or how many rows came back. Two operations also run in the background, the initialization of each row and the reload after an invoice is added, and this list reports nothing if either fails.

Make this diagnosable from the standard .NET trace output: the filter of each search, the outcome of each load, and any failure of those two operations with its exception. Text typed by the user must not appear there, only whether it was given. Search results and error propagation stay as they are.

The list gives support nothing to work with at the moment. ApplySearchParams finishes by copying the external types into Filter and returns, and ActionAfterLoad recomputes _selectAll and notifies the parent. Neither leaves a record. If someone says that the list is empty, I cannot tell whether the filter was too narrow, whether an old value stayed in it, or whether the load replaced the list with nothing.

The background work is the worse gap. MapSearchResultToItems calls result.Initialize().Forget() for each row, and AddedInvoice calls RefreshData().Forget(). Nobody awaits these tasks and this class never looks at their outcome, so a failed row initialization or a failed reload passes without a word from here. The user sees a half-initialized row or a list without the new invoice, and no exception to explain it.

For the filter, I want to report what is in Filter, not what is in the input properties. The condition around Filter.ItemTypes shows why: ExternalItemTypes is copied only when it is non-null and has at least one entry. When it is empty, Filter.ItemTypes keeps its earlier value. The detail panel that hosts this list assigns both external lists and sets DateRangeRequired to true, so these values do change from outside. Reading the inputs would print an empty list while the search still used the old types, which is exactly the case that a diagnostic should expose. The right moment is therefore the end of ApplySearchParams, once every assignment there is done.

As an example, take a filter with customer 42, no warehouse, no item and the typed description "pallet". Today that search writes nothing. With the new code it writes one information line that begins "Invoice item list: search with customer=42, warehouse=none, item=none" and contains "description given=True". The word "pallet" does not appear. Descriptions and invoice numbers are free text and can contain anything, so I report only whether they are filled in. Ids, dates, flags and enum values are enough to reproduce most searches.

For the load, ActionAfterLoad is the natural place because Items is already populated when _selectAll is computed from it. A fresh load of three selected rows sets _selectAll to true today and says nothing more. Afterwards it also writes "Invoice item list: list replaced, 3 rows in total, select all=True". When concat is true the line says "page appended" instead, and the number is the total in Items, not the size of the page. I place the call after the if block so that both kinds of load are reported, and so that the flag has its final value.

For the background tasks I add TraceFailure, a small async wrapper that awaits the given task, writes an error with the full exception and then rethrows. Rethrowing matters: the wrapper's own task ends up faulted and is still passed to Forget, so whatever handles faulted forgotten tasks elsewhere keeps seeing a faulted one. Swallowing the exception after tracing it would turn a diagnostic into a change of error handling. Awaiting Initialize directly in the row mapping is no option either, because the Select delegate is synchronous and rows are meant to be returned before their initialization completes.

Two details of the wrapper need care. Cancellation is not a failure, so the exception filter lets OperationCanceledException pass without an error line. The await uses ConfigureAwait(false), since writing to the trace needs no particular thread and should not queue extra work on the UI for every row. The Initialize and RefreshData calls themselves are still made on the caller's thread, as arguments, so a synchronous exception from either of them surfaces exactly where it does now.

As the output channel I choose System.Diagnostics.Trace. It needs only one using directive and no new constructor parameter, so the way the container builds this view model is untouched. Whether the application attaches a listener that writes to a file still has to be checked. Without one, the lines probably reach only an attached debugger. RefreshData may also handle some errors internally, in which case there is no exception left for the wrapper to report.

The summary on AddedInvoice says that the invoice id in the message is not used. That stops being true, because the id becomes part of the failure description, so the comment has to change too. A null id is written as "none". The id still has no influence on the refresh itself.

A test can attach a TraceListener and pin down a few things. A search with a typed description yields a line without that text, and a search with an emptied ExternalItemTypes shows the types that Filter still holds. A faulted row initialization yields one error containing the exception, while a cancelled one yields none. Both values of concat should produce their own wording with the right total.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
@@ -237,8 +238,8 @@
             {
                 var result = DependencyLocatorBase.DependencyContainer.Resolve<InvoiceItemListItemViewModel>();
                 // Row initialization is started but not awaited, so the row can be returned before
-                // it finishes.
-                result.Initialize().Forget();
+                // it finishes. A failure is written to the trace output.
+                TraceFailure(result.Initialize(), "row initialization").Forget();
                 result.ParentViewModel = this;
                 result.Model = x;
 
@@ -271,6 +272,8 @@
             {
                 Filter.ItemTypes = ExternalItemTypes;
             }
+
+            TraceSearchParams();
         }
 
         /// <summary>
@@ -326,6 +329,11 @@
                 _selectAll = Items.All(x => x.Selected) && Items.Count > 0;
                 RaisePropertyChanged(() => SelectAll);
             }
+
+            // Items holds all loaded pages here, so the count is the total and not the page size.
+            Trace.TraceInformation(
+                $"Invoice item list: {(concat ? "page appended" : "list replaced")}" +
+                $", {Items.Count} rows in total, select all={SelectAll}");
             
             // Lets the container re-evaluate commands that depend on this list's rows.
             ParentViewModel?.RaiseCanExecuteChanged();
@@ -378,12 +386,56 @@
         }
         
         /// <summary>
-        /// The invoice id in the message is not used; any added invoice triggers a refresh.
+        /// The invoice id in the message only describes a failed refresh in the trace output; any
+        /// added invoice triggers a refresh.
         /// </summary>
         private void AddedInvoice(long? model)
         {
-            RefreshData().Forget();
-        }
+            TraceFailure(RefreshData(), $"refresh after added invoice {DescribeValue(model)}").Forget();
+        }
+
+        /// <summary>
+        /// Writes the filter of the coming search to the trace output. Filter is read instead of
+        /// the inputs, because it can keep status and item-type values from an earlier search.
+        /// Text typed by the user is reported only as given or not given.
+        /// </summary>
+        private void TraceSearchParams()
+        {
+            Trace.TraceInformation(
+                $"Invoice item list: search with customer={DescribeValue(Filter.CustomerId)}" +
+                $", warehouse={DescribeValue(Filter.WarehouseId)}" +
+                $", item={DescribeValue(Filter.ItemId)}" +
+                $", description given={!string.IsNullOrEmpty(Filter.ItemDescription)}" +
+                $", invoice number given={!string.IsNullOrEmpty(Filter.OrderNumber)}" +
+                $", date required={Filter.RequiredOrderDate}" +
+                $", from={Filter.OrderDateFrom:s}, to={Filter.OrderDateTo:s}" +
+                $", view all={Filter.ViewAll}" +
+                $", exclude not landed cost={Filter.ExcludeNotLandedCostItems}" +
+                $", statuses={DescribeList(Filter.InvoiceStatuses)}" +
+                $", item types={DescribeList(Filter.ItemTypes)}");
+        }
+
+        /// <summary>
+        /// Awaits a background operation and traces its exception. The exception is rethrown, so
+        /// the returned task fails just as the operation did; cancellation is not traced.
+        /// </summary>
+        private static async Task TraceFailure(Task operation, string description)
+        {
+            try
+            {
+                await operation.ConfigureAwait(false);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                Trace.TraceError($"Invoice item list: {description} failed: {e}");
+                throw;
+            }
+        }
+
+        private static string DescribeValue(object value) => value?.ToString() ?? "none";
+
+        private static string DescribeList<T>(IEnumerable<T> values) =>
+            values == null || !values.Any() ? "none" : string.Join(",", values);
         
         #endregion
     }
